The choice dialog can only be answered with the mouse. Nothing has keyboard focus when it opens, so pressing Enter does nothing. Pressing Escape does not dismiss it either, even though closing the window already counts as "Cancel" for callers. A prompt like "use the new version?" should let keyboard users confirm the expected answer with Enter and back out with Escape. Callers should be able to name which of their options is the default. Callers that name no default keep today's behaviour, except that Escape now cancels the dialog in every case.

Right now the constructor turns each string in DialogOptions into a plain Button and gives it the shared Button_Click handler. None of these buttons is marked as default, and nothing is focused when the window appears. In WPF that means Enter has no target. There is also no key handling anywhere in the class, so Escape does nothing. The only way out without a button is the title bar close box. That path leaves the string DialogResult at "Cancel", and callers treat "Cancel" as the back-out answer by comparing against it.

The gap has two parts. A caller cannot say which option should answer Enter, and the dialog ignores Escape even though it already has a clear meaning for "closed without choosing". I want both. The caller can optionally name a default option. Escape always closes the dialog and leaves "Cancel" in place.

For the default, I add an optional trailing parameter, defaultOption, which is null by default. Existing calls keep compiling and behave as before. While building the buttons, the first button whose text equals defaultOption gets IsDefault = true and is remembered in a private field. Enter then activates it through WPF's default-button handling, which raises Click and runs Button_Click as usual. DialogResult becomes that button's text, just as with a mouse click. I also give that button focus when the window has loaded. Users can then see which answer Enter picks, and Tab moves from there.

I match against the option text because the class already treats that text as the result code. A separate index parameter would be more fragile when callers reorder their lists. If the same text appears twice, only the first copy becomes the default; a null check on the remembered field enforces this. If defaultOption matches nothing, no button is marked, and Enter does nothing, as it does today.

For Escape I deliberately avoid IsCancel. In a window shown with ShowDialog, a cancel button also sets the inherited bool DialogResult. This class hides that property with its own string field. Mixing the two inside WPF's modal machinery is harder to reason about than simply closing. Instead I handle PreviewKeyDown on the window. When the key is Key.Escape, I mark it handled and call Close without touching the string DialogResult, so it stays "Cancel". That matches the title bar close and what callers already check. I use the preview event so a focused button or the checkbox cannot consume the key first. KeyEventHandler, KeyEventArgs and Key need System.Windows.Input, so that using directive has to be added.

The key and load handlers are wired in the constructor right after InitializeComponent rather than in the markup. That keeps the feature within this class's code. I also extend the summary on DialogResult to say that Escape leaves "Cancel" as well, since the comment otherwise only mentions closing the window.

An example: options "Yes, use the new version", "No", "Cancel" with defaultOption "No". Today, opening the dialog and pressing Enter does nothing, and pressing Escape does nothing. With the new code, the "No" button starts focused and pressing Enter closes the dialog with DialogResult "No". Pressing Escape instead closes it with DialogResult "Cancel". For the same options with no defaultOption, Enter still does nothing, but Escape now yields "Cancel". That is the one change every existing caller will notice. It maps onto the branch callers already have for "No" or "Cancel".

A test should check several things. With a named default, that button is the only one with IsDefault and holds focus after load. Enter on it yields its text. Escape yields "Cancel" regardless of the default. A defaultOption that matches no option leaves every button non-default. With duplicate option texts, only the first becomes default. The checkbox binding and the centring on size change are untouched, and a Space press on the focused checkbox should still toggle the bound setting rather than close the window.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using WritingHelper.Models;
 
 namespace WritingHelper.Views
@@ -14,13 +15,22 @@
     {
         /// <summary>
         /// This string field hides the inherited bool DialogResult. Callers read the clicked
-        /// option's text here, and it stays "Cancel" when the window is closed without a button.
+        /// option's text here, and it stays "Cancel" when the window is closed without a button,
+        /// including when it is dismissed with Escape.
         /// </summary>
         public string DialogResult = "Cancel";
         public string Setting = "";
-        public ChoiceCheckDialog(string dialogTitle, string message, string message2, string setting, List<string> DialogOptions)
+
+        // The button whose text matches the caller's default option; Enter presses it and it is
+        // focused once the window has loaded.
+        private Button defaultButton = null;
+
+        public ChoiceCheckDialog(string dialogTitle, string message, string message2, string setting, List<string> DialogOptions, string defaultOption = null)
         {
             InitializeComponent();
+
+            this.PreviewKeyDown += new KeyEventHandler(Dialog_PreviewKeyDown);
+            this.Loaded += new RoutedEventHandler(Dialog_Loaded);
 
             this.Title = dialogTitle;
             this.MessageBox.Text = message;
@@ -29,10 +39,16 @@
 
 
             // Buttons appear in list order, and all of them share one click handler.
+            // The first option equal to defaultOption becomes the default (Enter) button.
             foreach (string option in DialogOptions)
             {
                 var choiceButton = new Button() { Content = option , Margin = new Thickness(5, 0, 5, 0), Padding = new Thickness(5), MinWidth = 80 };
                 choiceButton.Click += new RoutedEventHandler(Button_Click);
+                if (defaultOption != null && defaultButton == null && option == defaultOption)
+                {
+                    choiceButton.IsDefault = true;
+                    defaultButton = choiceButton;
+                }
                 this.ButtonStackPanel.Children.Add(choiceButton);
             }
         }
@@ -60,6 +76,20 @@
             this.Close();
         }
 
+        private void Dialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Show the user which option Enter will pick
+            if (defaultButton != null) defaultButton.Focus();
+        }
+
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            // DialogResult keeps "Cancel", exactly as when the window is closed from the title bar.
+            e.Handled = true;
+            this.Close();
+        }
+
         private void CenterWindow(object sender, SizeChangedEventArgs e)
         {
             if (e.PreviousSize == e.NewSize) return;
